When typed placeholders are turned into visual tokens, the cursor often ends up in the wrong place. If the text it sits in is not the first piece of the paragraph, the position worked out for it is thrown away. If it sits in a newline placeholder, in a constant shown shorter than its source, or directly before a leading token, it can jump to unrelated content, past the token, or be lost.

The cursor should keep its matching place in all these cases, so that people can go on typing where they were. Content converted without a cursor must come out as it does today.

ProcessContentElement walks the content down to each Run, lets ExtractPlaceHoldersAsInlines swap the run for generated inlines, and hands back a TextPointer for the cursor. The swap itself is fine. What goes wrong is the bookkeeping around the cursor, and it goes wrong in two separate stages: how the results of several runs are combined, and how an offset in one run is mapped onto the new inlines.

The first stage combines results with `modifiedCursor ?? updatedCursorPosition`, so the first non-null pointer wins. That would be right if a run that has nothing to do with the cursor returned null. It does not: ExtractPlaceHoldersAsInlines returns currentCursorPosition when the run has no placeholders, and also when it has some but does not hold the cursor. The original pointer therefore wins as soon as any earlier run exists.

Take a paragraph with a plain run "ab" followed by a run whose tokens lie at 0–3, 3–12 and 12–15, with the cursor at offset 13 of that second run. Today "ab" returns the original pointer and modifiedCursor takes it. The second run then computes the right answer, one character into the third inline, and the `??` drops it. The caller receives a pointer into a run that has just been taken out of the paragraph. This is probably the ordinary case while editing, because one expansion already leaves several runs side by side in the paragraph.

The second stage is MoveCursorToCorrespondingInline. It looks for the first inline whose token ends at or after the offset, but a LineBreak carries no token and is always skipped. Say "ab" is at 0–2, a newline placeholder at 2–24 and "cd" at 24–26, with the cursor at offset 10. The break is passed over, "cd" matches because 26 is at least 10, and the position asked for is 10 − 24, that is −14 from the start of "cd". That walks backwards through the break and through "ab", and GetPositionAtOffset returns null if it runs out of document.

The opposite overshoot exists too. A known constant is shown as a plain run holding only its value, while its token still spans the whole placeholder. If a token at 0–12 is shown as five characters and the cursor is at 12, the present code asks for position 12 in a five-character run. That lands in whatever follows, or gives null. Visual tokens have a smaller version of this: the cursor always goes to ContentEnd, so a cursor at offset 0 in front of a leading token ends up behind it.

For the first stage I could make ExtractPlaceHoldersAsInlines return null for runs that are not involved and keep the `??` chain. But then the public method would return null where it returns the given cursor today, and I would have to restore that at the top while the recursion goes through the same public method. Comparing each result with the original pointer at every level would also work, but it repeats the same rule in four branches.

I prefer to separate the two roles. ProcessContentElement keeps its signature and becomes the entry point. A private recursive method does the walk, and one small CursorTracker is shared by all levels. It holds the original pointer and a Position that a relocation may replace. The branches for paragraphs, documents and spans then only recurse and know nothing about cursors.

The existing result for untouched content has to survive. Today a given cursor comes back unchanged when runs exist but none of them moves it, and null comes back when the content has no run at all. MarkRunReached reproduces that: it fills Position with the original only if it is still empty, so it can never overwrite an earlier relocation. MoveTo always replaces it. In the two-run example Position is first the original, then the pointer one character into the third inline, and that is what the caller gets.

Only one run can trigger a relocation. The offset is taken only if the original pointer's parent is the run at hand, and it is read before the swap, as now. After the swap that run is gone from the paragraph, so a later run cannot claim the cursor again.

For the mapping, LineBreak gets the same Tag as the other inlines. This is the one thing someone inspecting the generated inlines could notice without passing a cursor. Any code that treats every tagged inline as a run or a visual token still has to be checked, though the tag type is the one the neighbours already carry. With the tag in place, offset 10 in the example picks the break itself and yields its ElementEnd, at the beginning of the next line.

Breaks need a slightly different match, though. At offset 24, exactly where the newline placeholder ends, the present code gives the start of "cd", and that is worth keeping because typing then continues in that run. So CanHoldCursor requires a break's token to end strictly after the offset, while other inlines still match on equality. If the break is the last inline, nothing matches, the fallback picks it, and the cursor goes right after it. That was ContentEnd before and is ElementEnd now: the pointer sits just outside the break instead of inside it.

Inside a run the offset is held between 0 and the length of the text shown. The constant example gives 5, the end of the value, instead of 12. For offsets that already fit, nothing changes: offset 13 in the three-token example still gives 1. The lower bound matters if a token yields no inline and the next run starts after the cursor. For breaks and visual tokens, an offset at the token's start gives ElementStart, and anything further in goes behind the inline, which for a visual token is still ContentEnd.

If the list of replacements ever came out empty, Last would throw while the run has already been taken out. I only relocate when there is at least one inline; otherwise the original pointer stands. The preview providers build documents from an expression and a context and pass no cursor, so their text and inlines stay the same apart from the tag on breaks.

Tests should pin down the cursor in a second run after a plain first run, and in a run nested in a span. For the mapping they should cover an offset inside a newline placeholder, exactly at its end with text following, and at the very end with nothing following. They should also cover the end of a shortened constant and offset 0 before a leading visual token. Two more should hold the old contract: unchanged runs return the given pointer, and content with no run returns null. These need an STA thread, since they create WPF elements.

@@ -7,7 +7,8 @@
  * its source token. The reverse path, TextFromPointers, walks a range one parent element at a time
  * and lets AppendTextFromUiElement rebuild the text, re-wrapping visual tokens in placeholders and
  * rendering newlines per ConversionOptions. An optional cursor pointer is carried through the
- * rewrite and relocated into the replacement inlines.
+ * rewrite by a CursorTracker and relocated to its matching place among the replacement inlines,
+ * whichever run of the content held it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// Recurses from a document through blocks, paragraphs and spans to each Run and expands
-        /// the runs' placeholders; elements of any other type are left alone. Returns the first
-        /// non-null pointer that any child returns, in document order, or null.
+        /// the runs' placeholders; elements of any other type are left alone. Returns the relocated
+        /// cursor when the run that held it was expanded, otherwise the cursor as given, or null
+        /// when no cursor was given or the content has no run.
         /// </summary>
         public static TextPointer ProcessContentElement(
             this ContentElement contentElement,
@@ -175,20 +177,28 @@
             IReadOnlyDictionary<string, Type> variableContext,
             TextPointer cursor = null)
         {
-            TextPointer modifiedCursor = null;
-
+            var tracker = new CursorTracker(cursor);
+            ExpandPlaceholders(contentElement, expressionService, variableContext, tracker);
+
+            return tracker.Position;
+        }
+
+        /// <summary>
+        /// Does the recursion for ProcessContentElement. All levels share one tracker, so a
+        /// relocation made in any run reaches the caller regardless of the runs around it.
+        /// </summary>
+        private static void ExpandPlaceholders(
+            ContentElement contentElement,
+            IExpressionService expressionService,
+            IReadOnlyDictionary<string, Type> variableContext,
+            CursorTracker tracker)
+        {
             switch (contentElement)
             {
                 case Run run:
                     {
-                        var updatedCursorPosition =
-                            ExtractPlaceHoldersAsInlines(
-                                run,
-                                expressionService,
-                                variableContext,
-                                cursor);
-
-                        modifiedCursor = modifiedCursor ?? updatedCursorPosition;
+                        tracker.MarkRunReached();
+                        ExtractPlaceHoldersAsInlines(run, expressionService, variableContext, tracker);
                         break;
                     }
 
@@ -200,9 +210,7 @@
                         var allInlines = paragraph.Inlines.ToArray();
                         foreach (var inline in allInlines)
                         {
-                            var updatedCursorPosition = ProcessContentElement(inline, expressionService, variableContext, cursor);
-
-                            modifiedCursor = modifiedCursor ?? updatedCursorPosition;
+                            ExpandPlaceholders(inline, expressionService, variableContext, tracker);
                         }
 
                         break;
@@ -213,9 +221,7 @@
                         var allBlocks = flowDocument.Blocks.ToArray();
                         foreach (var block in allBlocks)
                         {
-                            var updatedCursorPosition = ProcessContentElement(block, expressionService, variableContext, cursor);
-
-                            modifiedCursor = modifiedCursor ?? updatedCursorPosition;
+                            ExpandPlaceholders(block, expressionService, variableContext, tracker);
                         }
 
                         break;
@@ -228,24 +234,22 @@
                         var allInlines = span.Inlines.ToArray();
                         foreach (var inline in allInlines)
                         {
-                            var updatedCursorPosition = ProcessContentElement(inline, expressionService, variableContext, cursor);
-
-                            modifiedCursor = modifiedCursor ?? updatedCursorPosition;
+                            ExpandPlaceholders(inline, expressionService, variableContext, tracker);
                         }
 
                         break;
                     }
             }
-
-            return modifiedCursor;
         }
 
         /// <summary>
         /// Maps a character offset in the replaced run to a pointer in the new inlines: it takes
-        /// the first inline whose token ends at or after the offset, or the last one, and places
-        /// the cursor inside it if it is a tagged run. With tokens at 0–3, 3–12 and 12–15 and
-        /// offset 13, the third run wins and the pointer lands 13 − 12 = 1 character into it; at
-        /// offset 5 the visual token is chosen and the cursor goes to its end.
+        /// the first inline that CanHoldCursor accepts, or the last one. In a run the cursor goes
+        /// to the matching character, kept within the text shown. Line breaks and visual tokens
+        /// have no inner positions, so the cursor goes before them when it was at the token's
+        /// start and behind them otherwise. With tokens at 0–3, 3–12 and 12–15 and offset 13, the
+        /// third run wins and the pointer lands 13 − 12 = 1 character into it; at offset 5 the
+        /// visual token is chosen and the cursor goes to its end.
         /// </summary>
         private static TextPointer MoveCursorToCorrespondingInline(
             IEnumerable<Inline> inlines,
@@ -257,67 +261,91 @@
                 return null;
             }
 
-            // LineBreak inlines carry no tag, so they never match; when nothing matches, the last
-            // inline receives the cursor.
-            var affectedInline = inlines.FirstOrDefault(i => (i.Tag as TextComposerToken)?.EndOffset >= cursorOffset)
+            // When nothing matches, the last inline receives the cursor.
+            var affectedInline = inlines.FirstOrDefault(i => CanHoldCursor(i, cursorOffset))
                                  ?? inlines.Last();
+
+            if (!(affectedInline.Tag is TextComposerToken token))
+            {
+                return affectedInline.ContentEnd;
+            }
+
+            var offsetInToken = cursorOffset - token.StartOffset;
 
             if (affectedInline is Run run)
             {
                 // If the token is a run, we should set the cursor at the corresponding index within the visual token
                 // E.g. 'Now' token is '[ 5 + 5 ]' and the cursor is after the word 'Now ' (at run index 4)
                 // then the cursor should be moved within the run, after the '[ ' part of the visual token.
-                if (run.Tag is TextComposerToken token)
-                {
-                    return run.ContentStart.GetPositionAtOffset(cursorOffset - token.StartOffset);
-                }
-            }
-
-            return affectedInline.ContentEnd;
+                // A run showing a constant can be shorter than its token, so the index must not leave the text.
+                var offsetInRun = Math.Max(0, Math.Min(offsetInToken, run.Text.Length));
+                return run.ContentStart.GetPositionAtOffset(offsetInRun);
+            }
+
+            if (offsetInToken <= 0)
+            {
+                return affectedInline.ElementStart;
+            }
+
+            return affectedInline is LineBreak
+                ? affectedInline.ElementEnd
+                : affectedInline.ContentEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the inline's token reaches the offset. A cursor exactly at the end of a
+        /// line break belongs to whatever starts the next line, so a break must end after it.
+        /// </summary>
+        private static bool CanHoldCursor(Inline inline, int cursorOffset)
+        {
+            if (!(inline.Tag is TextComposerToken token))
+            {
+                return false;
+            }
+
+            return inline is LineBreak
+                ? token.EndOffset > cursorOffset
+                : token.EndOffset >= cursorOffset;
         }
 
         /// <summary>
         /// Splits one run's text into plaintext and expression tokens and swaps the run for
-        /// generated inlines; returns the relocated cursor, or the original pointer when the run is
-        /// unchanged or did not contain it.
-        /// </summary>
-        private static TextPointer ExtractPlaceHoldersAsInlines(
+        /// generated inlines; the tracker is told the new cursor position only when this run held
+        /// the cursor and was replaced.
+        /// </summary>
+        private static void ExtractPlaceHoldersAsInlines(
             Run run,
             IExpressionService expressionService,
             IReadOnlyDictionary<string, Type> variableContext,
-            TextPointer currentCursorPosition = null)
+            CursorTracker tracker)
         {
             var split = TextComposerExpressionParser.SplitByExpressionPlaceholderValue(run.Text).ToArray();
             if (split.Length == 0)
             {
-                return currentCursorPosition;
+                return;
             }
 
             // the run has no visual tokens, don't do anything
             if (split.Length == 1 && split[0].Type == TextComposerTokenType.Plaintext)
             {
-                return currentCursorPosition;
+                return;
             }
 
             // Offset is captured before the run is removed, and only when the cursor's parent is
             // this run; inside a run each offset unit is one character, so a cursor after 'ab' in
             // 'abc' gives 2.
-            var cursorOffset = currentCursorPosition?.Parent == run
-                ? run.ContentStart.GetOffsetToPosition(currentCursorPosition)
-                : -1;
+            var cursorOffset = tracker.GetOffsetWithin(run);
 
             var previewInlines = InlinesFromTokens(split, expressionService, variableContext).ToArray();
 
             ReplaceInlineWith(run, previewInlines);
 
-            // Relocation happens after the replacement so the returned pointer refers to the
+            // Relocation happens after the replacement so the new position refers to the
             // inserted inlines.
-            if (cursorOffset >= 0)
-            {
-                return MoveCursorToCorrespondingInline(previewInlines, cursorOffset);
-            }
-
-            return currentCursorPosition;
+            if (cursorOffset >= 0 && previewInlines.Length > 0)
+            {
+                tracker.MoveTo(MoveCursorToCorrespondingInline(previewInlines, cursorOffset));
+            }
         }
 
         /// <summary>
@@ -350,7 +378,9 @@
                         if (textToken.RawString ==
                             NewlineExpression) // it's kinda really iffy like this, but it's better than doing regex everywhere, especially since it's not even possible to have other newlines there
                         {
-                            inlines.Add(new LineBreak());
+                            // Tagged like the other inlines so that a cursor inside the newline
+                            // placeholder can be matched to the break.
+                            inlines.Add(new LineBreak { Tag = textToken });
                         }
                         else if(textToken.RawString != NewlineExpression)
                         {
@@ -483,6 +513,45 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Carries the caller's cursor through one expansion of a content tree and remembers where
+        /// it ends up.
+        /// </summary>
+        private sealed class CursorTracker
+        {
+            private readonly TextPointer _original;
+
+            public CursorTracker(TextPointer original)
+            {
+                _original = original;
+            }
+
+            /// <summary>
+            /// Null until a run is reached, then the original cursor until a run relocates it.
+            /// </summary>
+            public TextPointer Position { get; private set; }
+
+            public void MarkRunReached()
+            {
+                Position = Position ?? _original;
+            }
+
+            public void MoveTo(TextPointer position)
+            {
+                Position = position;
+            }
+
+            /// <summary>
+            /// Character offset of the original cursor in the run, or -1 if it is not inside it.
+            /// </summary>
+            public int GetOffsetWithin(Run run)
+            {
+                return _original?.Parent == run
+                    ? run.ContentStart.GetOffsetToPosition(_original)
+                    : -1;
+            }
+        }
     }
 
     /// <summary>
